Code that builds and evaluates expressions has no way to ask an element what it is. Callers compare term strings against the shared instances by hand, pick between a plain and a bracketed operator with their own conditionals, and cannot tell whether an operator binds tighter than another. The list of variable terms also lives only inside the string conversion. Elements should report their own kind (number, operator, bracketed operator, parenthesis, equals sign, joining word), convert between plain and bracketed operators, and give operator precedence. Printed output must not change, and the existing debug-only operator check should actually run.

Today Exp式の要素 is a small struct holding a Fraction and a term string, m用語. Everything about what kind of element it is lives in that string, and apart from the uncalled check記号, the only place that interprets it is ToString. There a switch lists "分数" and the variable terms Ａ, Ｂ, Ｃ, Ｄ, □, ａ, ｂ, ｘ, ｙ as numeric. It lists ＋, －, ×, ÷, ( and ) as terms that print themselves, and sends everything else to the fraction text. No member tells a caller whether an element is an operator, a parenthesis or a number.

Because of that, the code around the struct works with raw strings. The program compares `tmp[ i ].Get記号 == Exp式の要素.右括弧.Get記号` to count brackets, tests `_current演算子2.Get記号 == Exp式の要素.たす.Get記号` to branch on an operator, and chooses `pRandomNumber == 1 ? Exp式の要素.鍵括弧ひく : Exp式の要素.ひく` and the same pattern for the other three operators to get a bracketed operator. Every such site has to know the exact spelling of each term, including that the bracketed forms are "[＋]" and so on. It also has to know that the joining word carries surrounding spaces. None of this knowledge is kept in one place, and the numeric-term list is hidden inside ToString, where nothing else can reuse it.

The first addition is a nested enumeration of element kinds. It follows the EN prefix that the program already uses for its other enumerations. The kinds are 数値, 演算子, 鍵括弧演算子, 左括弧, 右括弧, 等号, 接続語 and その他. A Get種類 property maps m用語 onto it with one switch. That switch now holds the numeric-term list, the four plain operators, the four bracketed operators, the two parentheses, "＝", and " において " with its spaces. Any other term, such as "テスト", falls to その他. A switch on a null string in C# goes to the default branch, so a default-constructed struct with a null m用語 reports その他 rather than throwing.

On top of Get種類 I add four boolean properties: Is数値, Is演算子, Is鍵括弧演算子 and Is括弧. Is演算子 is true for both plain and bracketed operators, because both sit in the operator position of an expression. Is鍵括弧演算子 singles out the bracketed ones. Is括弧 covers both parentheses. These are thin, and they spare callers from naming enum members for the common tests.

Precedence comes next. The struct has no notion of it, yet the generators already build expressions like a × then + pattern and must know which operator binds tighter. Get演算子の優先順位 returns 2 for ×, ÷, [×] and [÷], 1 for ＋, －, [＋] and [－], and 0 for anything else. A bracketed operator has the same precedence as its plain form, since the brackets only mark how it is displayed or asked. Returning 0 for non-operators, rather than throwing, lets a caller compare precedences across a mixed sequence without first filtering it.

For conversion I add To鍵括弧演算子 and To通常演算子. Each maps either form of an operator to the matching shared static instance, so ひく.To鍵括弧演算子() yields 鍵括弧ひく, and 鍵括弧ひく.To鍵括弧演算子() yields 鍵括弧ひく again. Making the conversion idempotent means a caller can normalise without checking first. For anything that is not an operator, both methods throw InvalidOperationException, with a message in the same style as the existing check記号 text. Silently returning the element unchanged would hide a caller passing a number or a parenthesis where it meant an operator.

I considered building the converted element with the string constructor instead of returning the shared instances. Returning the statics is better. Code elsewhere compares against those instances through Get記号, and they already exist for exactly this purpose. One consequence is worth writing down. An element built with the two-argument constructor, for example a fraction of 1/2 with the term "＋", converts to the shared 鍵括弧たす and its zero fraction. The fraction is lost. No operator element is expected to carry a fraction, because the symbol constructor always stores Fraction.Zero, so I accept this.

ToString should keep printing exactly what it prints now. The obvious way to stop duplicating the term list is to let ToString switch on Get種類. The terms that printed themselves were precisely ＋, －, ×, ÷, ( and ). Those are exactly the kinds 演算子, 左括弧 and 右括弧, so those three kinds return m用語 and everything else returns the fraction text. The old explicit case for the variable terms returned the same thing as the default branch, so dropping it changes nothing. The existing comment above the switch stays accurate: たす still prints "＋", and イコール and the bracketed operators still print the text of Fraction.Zero. I deliberately leave that last behaviour alone. Some callers build answer strings from ToString, and making "[＋]" print itself would change visible question text.

Two examples show the before and after. For 鍵括弧わる, the current code lets ToString fall to the default branch and print the Fraction.Zero text, and there is nothing else to ask. After the change ToString prints the same text, but Get種類 is 鍵括弧演算子, Is演算子 is true, Get演算子の優先順位 is 2, and To通常演算子 returns わる. For イコール, ToString is unchanged. Get種類 is 等号, Is演算子 is false, the precedence is 0, and To鍵括弧演算子 throws InvalidOperationException instead of producing a bogus operator.

The private check記号 method is marked Conditional("DEBUG") and rejects the spaced terms " ＋ ", " － ", " × " and " ÷ ". Nothing calls it, so the guard it describes never fires. With classification now depending on exact spellings, a mistyped operator would quietly become その他, so I call check記号 at the end of the two-argument constructor and of the string constructor, after both fields are assigned, as a struct constructor requires. The Conditional attribute removes those calls from release builds, so release behaviour is untouched. In debug builds every shared instance is built through the string constructor or, for 円周率, the two-argument constructor during type initialisation. None of their terms is one of the rejected spellings, so initialisation still succeeds. I leave the copy constructor alone because it copies a term that has already been checked. I also leave the exception's argument order and message as they are, and give check記号 a summary saying where it is called.

The header comment at the top of the file and the comment above the bracketed operators both describe the element only through ToString. I extend them to say that elements can now be classified and converted, and that bracketed operators are a kind of their own even though ToString still prints their fraction. Nothing else in those comments becomes false.

No caller has to change. Get記号, GetFraction, the static getters and every constructor keep their signatures and results. The new members are additions that the expression generators and the calculator can adopt one site at a time, replacing string comparisons like the たす check with Is演算子 or Get種類.

A test should check Get種類 for every shared instance, including テスト as その他 and 円周率 as 数値. It should check new Exp式の要素(3) and a two-argument element with term "ｘ" as 数値, and においての spaced term as 接続語. Precedence should be 2, 1 and 0 for かける, 鍵括弧ひく and 左括弧. Both conversions should be checked in both directions and when repeated, along with the exception for イコール and for default(Exp式の要素). Finally, ToString output should match the current output for every shared instance, so that the refactored switch is shown to be equivalent.

@@ -5,7 +5,9 @@
  * shared elements for the operators, bracketed operators, parentheses, the equals sign, the
  * joining word " において ", a test element and the fraction 314/100, each exposed through a getter
  * property. ToString decides from the term string whether to show the symbol itself or the
- * fraction.
+ * fraction. The same term string also classifies the element (number, operator, bracketed
+ * operator, parenthesis, equals sign, joining word), gives operator precedence, and converts
+ * operators between their plain and bracketed forms.
  */
 using System;
 using System.Diagnostics;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// The bracketed operators are separate terms from the plain ones. ToString does not list
-        /// them, so they print their zero fraction.
+        /// them, so they print their zero fraction. Get種類 reports them as their own kind, and
+        /// To通常演算子 / To鍵括弧演算子 map between them and the plain operators.
         /// </summary>
         private static readonly Exp式の要素 m鍵括弧たす = new Exp式の要素("[＋]");
         private static readonly Exp式の要素 m鍵括弧ひく = new Exp式の要素("[－]");
@@ -55,6 +58,25 @@
         /// </summary>
         private Fraction mFraction;
         private string m用語;
+
+        /// <summary>
+        /// 要素の種類です。Get種類 が m用語 から判定します。
+        /// </summary>
+        internal enum EN要素の種類
+        {
+            /// <summary>分数、または Ａ や ｘ などの変数として扱う用語です。</summary>
+            数値,
+            /// <summary>＋－×÷ の演算子です。</summary>
+            演算子,
+            /// <summary>[＋][－][×][÷] の鍵括弧付き演算子です。</summary>
+            鍵括弧演算子,
+            左括弧,
+            右括弧,
+            等号,
+            /// <summary>" において " です。</summary>
+            接続語,
+            その他
+        }
 
 		/// <summary>
 		/// コンストラクタ：他の要素をコピーします.
@@ -75,6 +97,7 @@
         internal Exp式の要素(Fraction pFraction, string p用語) {
             this.mFraction = new Fraction(pFraction);
             this.m用語 = p用語;
+            this.check記号();
         }
         /// <summary>
         /// Numeric elements get the term "分数", which ToString maps to the fraction text. For
@@ -94,6 +117,7 @@
         internal Exp式の要素(string p用語) {
             this.mFraction = Fraction.Zero;
             this.m用語 = p用語;
+            this.check記号();
         }
 
         internal static Exp式の要素 テスト {
@@ -166,6 +190,138 @@
         internal Fraction GetFraction {
             get {
                 return mFraction;
+            }
+        }
+
+        /// <summary>
+        /// 要素の種類を返します。一覧にない用語（テストなど）は その他 になります。
+        /// </summary>
+        internal EN要素の種類 Get種類 {
+            get {
+                switch(m用語) {
+                    case "分数":
+                    case "Ａ":
+                    case "Ｂ":
+                    case "Ｃ":
+                    case "Ｄ":
+                    case "□":
+                    case "ａ":
+                    case "ｂ":
+                    case "ｘ":
+                    case "ｙ":
+                        return EN要素の種類.数値;
+                    case "＋":
+                    case "－":
+                    case "×":
+                    case "÷":
+                        return EN要素の種類.演算子;
+                    case "[＋]":
+                    case "[－]":
+                    case "[×]":
+                    case "[÷]":
+                        return EN要素の種類.鍵括弧演算子;
+                    case "(":
+                        return EN要素の種類.左括弧;
+                    case ")":
+                        return EN要素の種類.右括弧;
+                    case "＝":
+                        return EN要素の種類.等号;
+                    case " において ":
+                        return EN要素の種類.接続語;
+                    default:
+                        return EN要素の種類.その他;
+                }
+            }
+        }
+
+        internal bool Is数値 {
+            get { return this.Get種類 == EN要素の種類.数値; }
+        }
+
+        /// <summary>
+        /// 通常の演算子と鍵括弧付き演算子のどちらでも true を返します。
+        /// </summary>
+        internal bool Is演算子 {
+            get {
+                EN要素の種類 _種類 = this.Get種類;
+                return _種類 == EN要素の種類.演算子 || _種類 == EN要素の種類.鍵括弧演算子;
+            }
+        }
+
+        internal bool Is鍵括弧演算子 {
+            get { return this.Get種類 == EN要素の種類.鍵括弧演算子; }
+        }
+
+        internal bool Is括弧 {
+            get {
+                EN要素の種類 _種類 = this.Get種類;
+                return _種類 == EN要素の種類.左括弧 || _種類 == EN要素の種類.右括弧;
+            }
+        }
+
+        /// <summary>
+        /// 演算子の優先順位を返します（×÷ は 2、＋－ は 1、演算子以外は 0）。鍵括弧付きも同じです。
+        /// </summary>
+        internal int Get演算子の優先順位 {
+            get {
+                switch(m用語) {
+                    case "×":
+                    case "÷":
+                    case "[×]":
+                    case "[÷]":
+                        return 2;
+                    case "＋":
+                    case "－":
+                    case "[＋]":
+                    case "[－]":
+                        return 1;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 演算子を鍵括弧付きの共有要素に変換します。鍵括弧付きの場合はそのまま返します。
+        /// </summary>
+        internal Exp式の要素 To鍵括弧演算子() {
+            switch(m用語) {
+                case "＋":
+                case "[＋]":
+                    return m鍵括弧たす;
+                case "－":
+                case "[－]":
+                    return m鍵括弧ひく;
+                case "×":
+                case "[×]":
+                    return m鍵括弧かける;
+                case "÷":
+                case "[÷]":
+                    return m鍵括弧わる;
+                default:
+                    throw new InvalidOperationException(string.Format("Exp式の要素\u3000To鍵括弧演算子： {0} は演算子ではありません。", m用語));
+            }
+        }
+
+        /// <summary>
+        /// 演算子を通常の共有要素に変換します。通常の演算子の場合はそのまま返します。
+        /// </summary>
+        internal Exp式の要素 To通常演算子() {
+            switch(m用語) {
+                case "＋":
+                case "[＋]":
+                    return mたす;
+                case "－":
+                case "[－]":
+                    return mひく;
+                case "×":
+                case "[×]":
+                    return mかける;
+                case "÷":
+                case "[÷]":
+                    return mわる;
+                default:
+                    throw new InvalidOperationException(string.Format("Exp式の要素\u3000To通常演算子： {0} は演算子ではありません。", m用語));
             }
         }
 
@@ -176,25 +332,10 @@
             // Only the six terms ＋, －, ×, ÷, ( and ) print themselves. Every other term, including
             // "＝" and "[＋]", falls through to the fraction. For example, たす prints "＋", while イコール
             // prints the text of Fraction.Zero.
-            switch(m用語) {
-                case "分数":
-                case "Ａ":
-                case "Ｂ":
-                case "Ｃ":
-                case "Ｄ":
-                case "□":
-                case "ａ":
-                case "ｂ":
-                case "ｘ":
-                case "ｙ":
-                    // The named variable terms give the same result as the default branch.
-                    return mFraction.ToString();
-                case "＋":
-                case "－":
-                case "×":
-                case "÷":
-                case "(":
-                case ")":
+            switch(this.Get種類) {
+                case EN要素の種類.演算子:
+                case EN要素の種類.左括弧:
+                case EN要素の種類.右括弧:
                     return m用語;
                 default:
                     return mFraction.ToString();
@@ -202,6 +343,9 @@
 
         }
 
+        /// <summary>
+        /// 記号を指定するコンストラクタから呼ばれます（DEBUG ビルドのみ）。
+        /// </summary>
         [Conditional("DEBUG")]
         private void check記号() {
             switch(m用語) {
